The self test prints how long the first reading takes, how much CPU the app burns while idle, how much memory it holds, and saves a screenshot. None of these numbers is judged, though. A busy idle loop, a memory leak, a slow first load or a window that paints nothing still ends in "ALL OK" with exit code 0, so nothing that runs the test automatically ever notices. The measured figures should be held to fixed, loose limits, so that a real regression shows up as an NG line and in the returned count. The same applies to the claim that the current signal strength is cheap to read, and to a blank screenshot.

Today `Run` has two kinds of output. The `t` lambda prints an OK or NG line and bumps `ng`, and `ng` becomes the return value that the `--selftest` entry point hands back as the exit code. Everything else is printed with plain `Console.WriteLine`: the time to the window, `app.LoadMs`, the idle CPU share over eight seconds and `WorkingSet64` in MB. The screenshot is saved unchecked. Those lines are exactly the ones that describe how heavy and how fast the app is, and the header comment says the test exists to measure them. They can never fail, so the exit code says nothing about them.

There is a similar gap in one existing check. Its label promises that the current strength can be read lightly ("今の強さを軽く読める"), but the condition only tests `rssi.HasValue`. One call to `Wlan.Rssi()` that takes a second would pass.

I want each measured figure to go through `t` against a budget, and I keep the existing printed lines unchanged. I put the budgets in constants at the top of the class: `LoadLimitMs`, `IdleCpuLimit`, `MemoryLimitMb`, `RssiCalls` and `RssiLimitMs`. That way they are named once and show up in the check text. They are deliberately loose: ten seconds to the first reading, under 1 % idle CPU across all cores, under 200 MB working set, and under 50 ms per strength read. They should catch a regression, not noise on a slow machine. I could instead take limits from further command-line arguments. But the only caller passes `--selftest` and a folder, and a self test whose thresholds change per invocation is harder to trust, so constants it is.

The load-time check only runs when `app.Loaded` is true. If the twenty-second wait ran out, the existing "読める" check already fails. Failing the budget on top of that would count the same fault twice. `LoadMs` is printed with " ms" next to it, so it is probably a numeric count. Comparing it with a `long` constant works whether it is an `int`, a `long` or a `double`.

For the strength read, a single timed call would be dominated by jitter. So I call `Wlan.Rssi()` `RssiCalls` times back to back with a fresh `Stopwatch` and judge the average. This sits inside the block that only runs when the reading has no error, next to the existing HasValue check. On a machine without a connection the call probably just returns null, and it should still be cheap, so I do not tie the timing to `Mine`. For example, twenty calls that take 300 ms in total give 15.0 ms each, which prints as an OK line. Twenty calls at 1.2 s in total give 60.0 ms each and an NG line.

For CPU and memory I pull the existing expression into `idleCpu` and `memMb` and then print them with the same text and format as before. After that I add two checks. The arithmetic stays the same, so the comment's example still holds: 80 ms of CPU over 8000 ms on 4 cores reads 0.25 %, and that is now an OK line against the 1 % budget. A timer that spins and costs 400 ms in the same window reads 1.25 % and now becomes an NG line and adds one to the exit code. Before, it was only a number on the console. `wall.ElapsedMilliseconds` is at least 8000 when the loop ends, so the division is safe.

For the screenshot, a form that failed to paint comes out as one flat colour. `DrawToBitmap` on an off-screen window is the only rendering evidence the test has. I sample roughly a 16 by 16 grid of pixels with `GetPixel`, using steps of at least 1 so that tiny windows do not loop forever. I collect the ARGB values in a `HashSet<int>` and require more than one. That needs no new `using`, because I spell out the namespace the way the file already does for `System.Drawing` and `System.Diagnostics`. The check runs before `bmp.Save`, and the saved file is unchanged. The save still reads `args[1]`, and that comment stays true.

Some things stay as they are. The order of the existing lines, the "ALL OK"/"NG n" summary and the meaning of the return value are untouched. There are simply more checks feeding `ng`. The header comment needs mending, because it currently says the test only measures idle CPU and memory and saves a screenshot. I reword it to say that the figures are held to fixed limits and that the screenshot is checked for content.

When I try this, the cases to watch are a normal run, which should show the new OK lines with sensible numbers, and a run where the reading never loads, which should add no load-time line. If I temporarily lower `IdleCpuLimit` to 0, the idle check should flip to NG and the exit code should go up by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Smoke-tests the app. It opens the main window off screen, pumps the message loop until the first
- * reading has loaded, and prints an OK or NG line for each thing read and shown. It then measures
- * idle CPU and memory, saves a screenshot, and returns the number of failed checks.
+ * reading has loaded, and prints an OK or NG line for each thing read and shown. The time to the
+ * first reading, the cost of a strength read, idle CPU and memory are held to fixed budgets, and
+ * the screenshot must show more than one colour before it is saved. It returns the number of
+ * failed checks.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,14 @@
 {
     internal static class SelfTest
     {
+        // Budgets the measured numbers must stay within. They are loose on purpose, so that only
+        // a real regression (a slow load, a busy idle loop, a leak, a slow read) becomes an NG line.
+        const long LoadLimitMs = 10000;
+        const double IdleCpuLimit = 1.0;
+        const long MemoryLimitMb = 200;
+        const int RssiCalls = 20;
+        const double RssiLimitMs = 50;
+
         // 起動して計測し、はじめの表示までの ms・読めた値・待機中の重さを調べて、画面を wifi.png に残す。
         public static int Run(string[] args)
         {
@@ -32,6 +42,7 @@
                 System.Threading.Thread.Sleep(10);
             }
             Console.WriteLine("はじめの表示 " + app.LoadMs + " ms");
+            if (app.Loaded) t(app.LoadMs <= LoadLimitMs, "はじめの表示が " + LoadLimitMs + " ms 以内");
 
             t(app.Loaded && app.last != null, "読める（エラー " + (app.last == null ? -9 : app.last.Error) + "）");
             if (app.last != null && app.last.Error == 0)
@@ -49,6 +60,11 @@
                 t(app.best.Text.StartsWith("おすすめ") || app.best.Text.Contains("見つかりません"), "おすすめ: " + app.best.Text);
                 var rssi = Wlan.Rssi();
                 t(app.last.Mine == null || rssi.HasValue, "今の強さを軽く読める（" + rssi + "）");
+                // "Light" is a promise, so time a few reads back to back and judge the average.
+                var rw = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < RssiCalls; i++) Wlan.Rssi();
+                double rssiMs = rw.Elapsed.TotalMilliseconds / RssiCalls;
+                t(rssiMs < RssiLimitMs, "今の強さ 1 回 " + rssiMs.ToString("0.0") + " ms");
                 // The CSV has a time line, a blank line, a header and one line per network, so
                 // splitting on newline gives at least the net count + 3 pieces.
                 t(Logic.Csv(app.last.Nets, app.roomList, DateTime.Now).Split('\n').Length >= app.last.Nets.Count + 3, "CSV");
@@ -60,12 +76,23 @@
             self.Refresh();
             // This is the CPU time used during the wait divided by wall time, as a share of all
             // cores. For example, 80 ms over 8000 ms on 4 cores reads 0.25 %.
-            Console.WriteLine("待機 CPU " + ((self.TotalProcessorTime - cpu).TotalMilliseconds / wall.ElapsedMilliseconds * 100 /
-                Environment.ProcessorCount).ToString("0.00") + " %（8秒）・メモリ " + self.WorkingSet64 / 1048576 + " MB");
+            double idleCpu = (self.TotalProcessorTime - cpu).TotalMilliseconds / wall.ElapsedMilliseconds * 100 /
+                Environment.ProcessorCount;
+            long memMb = self.WorkingSet64 / 1048576;
+            Console.WriteLine("待機 CPU " + idleCpu.ToString("0.00") + " %（8秒）・メモリ " + memMb + " MB");
+            t(idleCpu < IdleCpuLimit, "待機 CPU が " + IdleCpuLimit + " % 未満");
+            t(memMb < MemoryLimitMb, "メモリが " + MemoryLimitMb + " MB 未満");
 
             using (var bmp = new System.Drawing.Bitmap(app.Width, app.Height))
             {
                 app.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, app.Width, app.Height));
+                // A window that failed to paint leaves one flat colour. Sample a grid of pixels and
+                // require at least two different colours.
+                var seen = new System.Collections.Generic.HashSet<int>();
+                for (int y = 0; y < bmp.Height; y += Math.Max(1, bmp.Height / 16))
+                    for (int x = 0; x < bmp.Width; x += Math.Max(1, bmp.Width / 16))
+                        seen.Add(bmp.GetPixel(x, y).ToArgb());
+                t(seen.Count > 1, "画面が描けている（色 " + seen.Count + "）");
                 // The folder comes from the second argument, so args must hold at least two
                 // entries.
                 bmp.Save(System.IO.Path.Combine(args[1], "wifi.png"));
